Reading a VEVENT block and reading a VTODO block each carry their own copy of the logic that sorts the component's own properties from those of nested components and picks out the first alarm trigger. The two copies are written differently although they mean the same, so a reader has to prove that they agree, and a fix to one can easily miss the other. The search for the first property with a given name is likewise spelled out in several places. Please give each of these rules a single home. Parsing results must stay exactly as they are.

Ereignis and Aufgabe both begin with the same job. They receive the raw lines of one component and need two things from them: the properties that belong to the component itself, and the first TRIGGER that sits in something nested, such as a VALARM. Each walks the lines with its own tiefe counter and fills its own eigene list and trigger variable. Only after that do they part ways and look at UID and the other properties.

The awkward part is that the two loops do not look alike. Ereignis has separate branches for BEGIN and END that move the counter, and then tests for depth zero. Aufgabe moves the counter first with a conditional expression and then has to exclude BEGIN and END by name, with a comment explaining why that order is safe. Anyone who wants to change how nested lines are treated has to work out first whether the difference in form hides a difference in meaning.

I check that before merging anything. In Ereignis a BEGIN or END line never reaches the list or the trigger test. In Aufgabe the name test keeps both out of the list, and neither is called TRIGGER, so they drop out there too. Every other line sees the same depth in both loops: zero sends it to eigene, anything else makes it a candidate for trigger, and only the first candidate is kept. The loops are therefore equivalent for every sequence of lines, not just for well-formed ones.

A concrete event block makes this visible: UID:a, BEGIN:VALARM, TRIGGER:-PT15M, DESCRIPTION:Gleich, END:VALARM, SUMMARY:Treffen. Today Ereignis ends up with UID and SUMMARY in eigene and the -PT15M line in trigger, while the alarm's DESCRIPTION is dropped. With the shared method the depth goes to 1 at BEGIN, TRIGGER is kept, DESCRIPTION matches neither branch, END brings the depth back to 0 and is excluded by name, and SUMMARY lands in eigene. The result is the same two properties and the same trigger.

The unbalanced case deserves a look as well, because a rewrite could quietly change it. Take UID:a, END:X, TRIGGER:-PT5M, SUMMARY:b. In both present loops the depth becomes -1 after the stray END, so TRIGGER is taken and SUMMARY is not an own property. The shared version still compares with zero exactly and does not clamp the counter, so it gives the same answer. Whether that is the ideal treatment of broken input is a separate question, and I do not want to settle it inside a refactoring.

I put the loop into one private method, Zerlege, which returns the own lines and the trigger as a tuple. Both callers deconstruct it into locals that keep the names eigene and trigger, so whatever follows in the two methods can go on using them unchanged. I take the shorter of the two forms, the one from Aufgabe, and its comment about the order of update and test moves along, since that is the one subtle point in the loop.

An alternative is a single method that builds both events and tasks, or a common base for them. That goes too far: what the two need from the block afterwards probably differs a good deal, and only the sorting step is truly shared. Another option is to let Zerlege return a lookup by property name, but some properties may occur several times and their order matters, so a plain list in document order is the safer result.

The second repetition is smaller but runs through the same reading code. Ereignis and Aufgabe each define Eigene as a FirstOrDefault on the name, the loop over abweichungen defines Zeile the same way over zeilen, and the invitation reader writes the lambda out for METHOD, ORGANIZER and SEQUENCE. That the first line of a name wins is one rule, so it becomes one small method, Erste, taking the lines and the name. I keep Eigene and Zeile as short local names over it, because they read well where they are used and spare the calls an extra argument.

Null handling has to survive this. Erste returns null when nothing matches, just as FirstOrDefault does on a reference type. A missing METHOD therefore still leads to the early return of null. A missing SEQUENCE still gives a null string through the conditional access, int.TryParse fails and the value is 0, while a SEQUENCE of 3 with a space after it is still trimmed and read as 3. ORGANIZER keeps its pattern test, so an absent organiser still becomes null.

One tempting step I leave out on purpose. Zeile searches everything in its override block rather than only the own lines, and routing it through Zerlege would look tidy. If such a block contains an alarm with its own properties, though, that could change which line is found. That would be a change of behaviour, and the aim here is to keep results as they are, so Zeile only switches to the shared lookup and goes on searching the same list.

The summary on Aufgabe needs new wording, because it describes the sorting as that method's own work. It should say what the method produces instead: a task from one VTODO block, or null without a UID, which is what its first check does. The summary of Zerlege then carries the description of the split. The new methods are private, so no signature that other code may rely on changes.

For tests I would pin the behaviour from outside, with the same shape of input for an event and a task: a nested alarm with a DESCRIPTION and a TRIGGER placed before the component's own SUMMARY, and a second alarm with a different TRIGGER. Both should take the SUMMARY from the component, ignore the alarm's DESCRIPTION and use the first trigger. An invitation without SEQUENCE that yields 0, and a text without METHOD that yields null, cover the lookup. These should pass before the refactoring as well as after it, which is the point of writing them.

@@ -78,7 +78,7 @@
         // no recurring event has its UID or if its RECURRENCE-ID cannot be parsed.
         foreach (List<Inhaltszeile> zeilen in abweichungen)
         {
-            Inhaltszeile Zeile(string name) => zeilen.FirstOrDefault(z => z.Name == name);
+            Inhaltszeile Zeile(string name) => Erste(zeilen, name);
 
             // Only events that have a Serie qualify, so a UID match on a one-off event is ignored.
             int index = ereignisse.FindIndex(x => x.Uid == Zeile("UID")?.Wert.Trim() && x.Serie != null);
@@ -126,7 +126,7 @@
     {
         ArgumentNullException.ThrowIfNull(text);
         List<Inhaltszeile> zeilen = Inhaltszeilen.Lies(text);
-        Inhaltszeile methode = zeilen.FirstOrDefault(z => z.Name == "METHOD");
+        Inhaltszeile methode = Erste(zeilen, "METHOD");
         if (methode == null)
         {
             return null;
@@ -187,8 +187,8 @@
         return new Einladung(
             methode.Wert.Trim().ToUpperInvariant(),
             ereignis,
-            block.FirstOrDefault(z => z.Name == "ORGANIZER") is { } organisator ? Adresse(organisator) : null,
-            int.TryParse(block.FirstOrDefault(z => z.Name == "SEQUENCE")?.Wert.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int sequenz) ? sequenz : 0,
+            Erste(block, "ORGANIZER") is { } organisator ? Adresse(organisator) : null,
+            int.TryParse(Erste(block, "SEQUENCE")?.Wert.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int sequenz) ? sequenz : 0,
             [.. block.Where(z => z.Name == "ATTENDEE").Select(Adresse).OfType<(string, string)>()])
         {
             Antworten = antworten
@@ -285,30 +285,14 @@
     }
 
     /// <summary>
-    /// Separates the task's top-level properties from lines in nested components and keeps only the
-    /// first TRIGGER found in those components.
+    /// Builds a task from one VTODO block, or returns null if the block has no UID. Of the nested
+    /// components only the first TRIGGER is used.
     /// </summary>
     private static KalenderAufgabe Aufgabe(List<Inhaltszeile> zeilen)
     {
-        List<Inhaltszeile> eigene = [];
-        Inhaltszeile trigger = null;
-        int tiefe = 0;
-        foreach (Inhaltszeile zeile in zeilen)
-        {
-            // The depth is updated before the test, so a BEGIN line already sees depth 1. Its
-            // matching END brings the depth back to 0 but is excluded by name.
-            tiefe += zeile.Name == "BEGIN" ? 1 : zeile.Name == "END" ? -1 : 0;
-            if (tiefe == 0 && zeile.Name is not ("BEGIN" or "END"))
-            {
-                eigene.Add(zeile);
-            }
-            else if (zeile.Name == "TRIGGER" && trigger == null)
-            {
-                trigger = zeile;
-            }
-        }
-
-        Inhaltszeile Eigene(string name) => eigene.FirstOrDefault(z => z.Name == name);
+        (List<Inhaltszeile> eigene, Inhaltszeile trigger) = Zerlege(zeilen);
+
+        Inhaltszeile Eigene(string name) => Erste(eigene, name);
 
         Inhaltszeile uid = Eigene("UID");
         if (uid == null || uid.Wert.Trim().Length == 0)
@@ -421,30 +405,9 @@
     /// </summary>
     private static KalenderEreignis Ereignis(List<Inhaltszeile> zeilen)
     {
-        List<Inhaltszeile> eigene = [];
-        Inhaltszeile trigger = null;
-        int tiefe = 0;
-        foreach (Inhaltszeile zeile in zeilen)
-        {
-            if (zeile.Name == "BEGIN")
-            {
-                tiefe++;
-            }
-            else if (zeile.Name == "END")
-            {
-                tiefe--;
-            }
-            else if (tiefe == 0)
-            {
-                eigene.Add(zeile);
-            }
-            else if (zeile.Name == "TRIGGER" && trigger == null)
-            {
-                trigger = zeile;
-            }
-        }
-
-        Inhaltszeile Eigene(string name) => eigene.FirstOrDefault(z => z.Name == name);
+        (List<Inhaltszeile> eigene, Inhaltszeile trigger) = Zerlege(zeilen);
+
+        Inhaltszeile Eigene(string name) => Erste(eigene, name);
 
         Inhaltszeile uid = Eigene("UID");
         if (uid == null || uid.Wert.Trim().Length == 0 || Eigene("DTSTART") is not { } start || Zeit(start) is not { } anfang)
@@ -514,6 +477,35 @@
                 : [],
         };
     }
+
+    /// <summary>
+    /// Separates a component's own properties, in document order, from the lines of nested
+    /// components such as VALARM. Of the nested lines only the first TRIGGER is kept; it is null if
+    /// there is none.
+    /// </summary>
+    private static (List<Inhaltszeile> Eigene, Inhaltszeile Trigger) Zerlege(List<Inhaltszeile> zeilen)
+    {
+        List<Inhaltszeile> eigene = [];
+        Inhaltszeile trigger = null;
+        int tiefe = 0;
+        foreach (Inhaltszeile zeile in zeilen)
+        {
+            // The depth is updated before the test, so a BEGIN line already sees depth 1. Its
+            // matching END brings the depth back to 0 but is excluded by name.
+            tiefe += zeile.Name == "BEGIN" ? 1 : zeile.Name == "END" ? -1 : 0;
+            if (tiefe == 0 && zeile.Name is not ("BEGIN" or "END"))
+            {
+                eigene.Add(zeile);
+            }
+            else if (zeile.Name == "TRIGGER" && trigger == null)
+            {
+                trigger = zeile;
+            }
+        }
+        return (eigene, trigger);
+    }
+
+    private static Inhaltszeile Erste(List<Inhaltszeile> zeilen, string name) => zeilen.FirstOrDefault(z => z.Name == name);
 
     /// <summary>
     /// Splits a list value on unescaped commas and skips empty entries. Backslash pairs are copied
